The floating dock can only hold buttons. A feature that wants a heading, a status line or a short explanation above its buttons has to build its own TextMeshPro object. That text would miss the game font and the dock's colours, and the dock would not resize for it. Add a styled, non-clickable text line to the dock helpers that matches the buttons and is measured and placed like them.

Today the helper class gives callers two building blocks for the dock: rows from CreateRow and buttons from CreateStyledButton. The button builder does three jobs beyond being a button. It borrows the game font through GetGameFont. It applies the parchment label colour and no-wrap, overflow text settings. And at the end it looks at the parent's parent and calls MarkDirty on any ImperialDockPositioner it finds there, so the dock grows to fit new text. Nothing offers the same for plain text. The workshop, overtime and save-converter docks are all rows of buttons, and any caption would have to be hand-built. It would probably end up in TMP's default font and would not nudge the positioner.

I want a public builder for a text line that takes the parent, an object name, rich text, a font size and a row height. It returns the TextMeshProUGUI so callers can update the text later. It gets a LayoutElement that fixes preferred and minimum height, like the button does. It sets no preferred width, so the TMP component's own preferred width flows up through the row's HorizontalLayoutGroup. RepositionNow then reads that width after ForceRebuildLayoutImmediate and widens the dock past the reference width, which is at least 260 units, when needed. I keep NoWrap and Overflow, as on the buttons. With wrapping on, TMP would still report the unwrapped width as preferred, so it would change nothing. I turn raycastTarget off so a caption never swallows clicks meant for neighbouring buttons.

The dirty-marking step must be shared rather than copied. I move the grandparent lookup out of CreateStyledButton into a private helper that both builders call, and its comment keeps the existing caveat about direct children. I considered making the helper search every ancestor with GetComponentInParent, so elements placed directly in the dock would also mark it dirty. That would quietly change when buttons trigger a reposition, and the task does not ask for it. So the helper keeps the exact parent.parent semantics, and button behaviour does not change.

Take a label with the default fontSize 12 and height 20, created in a row that is a child of the dock. Its LayoutElement reports preferred and minimum height 20, so the row and the vertical group stack it at 20 plus the 4-unit spacing. The grandparent is the dock, so MarkDirty runs and the next three LateUpdate frames reposition it. A label created directly in the dock reports the same height, but, exactly like a button in that spot, it does not mark the dock dirty. The caller's later RefreshDockLayout still repositions it.

A test should check three things. A caption in a dock row carries the cached game font once one exists. A button created after the refactor still marks its grandparent dock dirty. And a long caption raises the dock's width above the reference width on the next RepositionNow.

@@ -267,6 +267,58 @@
             return rt;
         }
 
+        /// <summary>
+        /// Non-interactive text line styled to match the dock's buttons; its width follows the
+        /// text's preferred width, so a long caption widens the dock like a long button label.
+        /// </summary>
+        public static TextMeshProUGUI CreateStyledLabel(Transform parent, string objectName, string labelRichText, int fontSize = 12, float height = 20f)
+        {
+            var go = new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LayoutElement));
+            go.GetComponent<RectTransform>().SetParent(parent, false);
+
+            var layout = go.GetComponent<LayoutElement>();
+            layout.preferredHeight = height;
+            layout.minHeight = height;
+
+            var label = go.GetComponent<TextMeshProUGUI>();
+            var gameFont = GetGameFont(parent);
+            if (gameFont != null)
+            {
+                label.font = gameFont;
+            }
+
+            label.fontSize = fontSize;
+            label.alignment = TextAlignmentOptions.Center;
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            label.overflowMode = TextOverflowModes.Overflow;
+            label.richText = true;
+            // Captions never block clicks meant for neighbouring buttons.
+            label.raycastTarget = false;
+            label.color = new Color(0.86f, 0.80f, 0.66f);
+            label.text = labelRichText;
+
+            MarkOwningDockDirty(parent);
+            return label;
+        }
+
+        /// <summary>
+        /// Looks at the parent's parent, which is the dock when the element sits in a row inside
+        /// it (dock, row, element); an element placed directly in the dock does not mark the dock
+        /// dirty here.
+        /// </summary>
+        private static void MarkOwningDockDirty(Transform parent)
+        {
+            var parentRect = parent.parent as RectTransform;
+            if (parentRect != null)
+            {
+                var positioner = parentRect.GetComponent<ImperialDockPositioner>();
+                if (positioner != null)
+                {
+                    positioner.MarkDirty();
+                }
+            }
+        }
+
         public static Button CreateStyledButton(Transform parent, string objectName, string labelRichText, bool interactable, Action onClick, float minWidth = 110f, float height = 24f, int fontSize = 12)
         {
             var go = new GameObject(objectName, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
@@ -347,18 +399,7 @@
             });
 
             // Dirty the parent float dock container to re-expand width automatically on text update
-            var parentRect = parent.parent as RectTransform;
-            // This is the button's grandparent, which is the dock when the button sits in a row
-            // inside it (dock, row, button); a button placed directly in the dock does not mark
-            // the dock dirty here.
-            if (parentRect != null)
-            {
-                var positioner = parentRect.GetComponent<ImperialDockPositioner>();
-                if (positioner != null)
-                {
-                    positioner.MarkDirty();
-                }
-            }
+            MarkOwningDockDirty(parent);
 
             return button;
         }
